Grids that fill column by column get no help with sizing. The layout helper adjusts a grid's height to its active children, but it returns at once for a vertical start axis, so a horizontally scrolling list keeps whatever width it was given and either cuts off its last columns or scrolls into empty space.

We want an equivalent for those grids: width that follows the active children, respects fixed row, fixed column and flexible constraints, and accepts a minimum number of columns for an empty grid. Row-first grids must keep exactly the heights they get today.

AutoHeight2Grid is built for vertically scrolling windows. Its first test is on startAxis, and a grid whose axis is Vertical leaves the method untouched. That is reasonable for a method about height, because a column-first grid grows sideways as children are added. The gap is that nothing does the matching work for width, so a caller with a horizontal list has to compute the width by hand or live with a fixed one.

Take a column-first grid with three fixed rows, cells 90 wide, spacing 10, padding 10 on each side and a width of 500. It has ten children, of which eight are active. Passing it to AutoHeight2Grid today hits the early return and the width stays 500. Eight items in three rows need three columns, which is 20 + 270 + 20 = 310, so the scroll area is 190 too wide. With more items the error goes the other way and the content is cut short.

I add a separate public method, AutoWidth2Grid, instead of making AutoHeight2Grid resize width when the axis is vertical. The existing name promises height, and its optional argument is called minRow, which makes no sense as a column minimum. There may also be callers that pass column-first grids and rely on nothing happening; I would have to check for them, and a separate method means I do not need to. The early return stays, and its comment now points to the method that covers the other case. The new method has the opposite guard, so a row-first grid passed to it is left alone.

The two methods need the same three pieces of arithmetic: counting children that take a cell, finding how many cells fit along a length, and turning a cell count into a length. Copying them would leave two versions of each to keep in step, so I move them into private helpers and let both methods call those. The fit and length helpers take plain numbers rather than a grid, which lets one formula serve both x and y.

The height path must not shift by even a rounding step. The count currently starts at childCount and drops by one for each inactive child; counting the active ones upwards gives the same number. The fit calculation still subtracts left and right padding from sizeDelta.x, adds the spacing, divides by cell plus spacing, truncates, and falls back to 1 when the result is not positive. Width 500 with the values above still gives (500 - 20 + 10) / 100, truncated to 4 columns. The length formula keeps its order too: padding, then cells, then spacing only when there is more than one cell. Three rows of 90 still come to 310.

For the width itself there are four cases. With no active children the column count is minColumn, which defaults to 1. With a fixed column count it is the smaller of that count and the number of active children. With a fixed row count it is the children divided by the rows, rounded up, written as (count - 1) / constraintCount + 1. With a flexible constraint, the rows that fit the current height take the place of the fixed row count.

The flexible case is where I depart from a pure mirror image. The height method reads sizeDelta.x, which equals the real width only when the horizontal anchors sit together. The content of a horizontal scroll view is often stretched to its viewport vertically, and then sizeDelta.y can be 0 although the grid is tall, which would give a single row and a far too wide grid. I read rect.height instead. For unstretched anchors it is the same number, and for stretched ones it is the actual height. I leave the read of sizeDelta.x alone, since changing it could alter heights that existing screens depend on.

As an example of that case, suppose the grid is stretched to a height of 330, with padding 10 + 10, spacing 10, cells 90 by 90 and seven active children. The rows that fit are (330 - 20 + 10) / 100 = 3.2, so 3, and the columns are 6 / 3 + 1 = 3, for a width of 310. Reading sizeDelta.y at 0 would have produced one row, seven columns and a width of 710.

An empty grid comes out at one cell plus padding by default, here 110. A caller that wants the empty area to span four columns passes 4 and gets 20 + 360 + 30 = 410. The minimum applies only when there are no active children, so a grid with a single item is sized for one column even if minColumn is larger. The result is written to sizeDelta.x, so it is the true width only when the left and right anchors coincide, which is the normal setup for content that scrolls sideways. sizeDelta.y is written back as it was.

ClearAll matters here because a panel probably refills its grid straight after clearing it. The many screens that call ClearAll are not affected by any of this, and neither is GetAngle, since the helpers simply sit after it at the end of the class.

Tests should pin down both directions. For width: the fixed-row example with inactive children mixed in, a fixed column count with fewer children than columns, the stretched flexible grid, an empty grid with and without a minimum, and a row-first grid that stays unchanged. For height: the 500-wide flexible grid that yields four columns, a single row that takes no spacing, and a column-first grid that is still ignored.

@@ -1,5 +1,5 @@
 /*
- * Layout helpers for uGUI: resizing a grid's height to its active children, removing child
+ * Layout helpers for uGUI: resizing a grid's height or width to its active children, removing child
  * objects, and measuring the angle between two RectTransforms.
  */
 using UnityEngine;
@@ -10,18 +10,13 @@
 	// 自动调整grid高度，以适应内容，通常用于竖直向的滚动窗口
 	public static void AutoHeight2Grid(GridLayoutGroup grid, int minRow = 1)
 	{
-		// Only grids filled row by row are resized; vertical-axis grids are left unchanged.
+		// Only grids filled row by row are resized; AutoWidth2Grid handles vertical-axis grids.
 		if (grid.startAxis == GridLayoutGroup.Axis.Vertical)
 			return;
 
 		var grid_rt = grid.transform as RectTransform;
-		var count = grid_rt.childCount;
+		var count = GetActiveChildCount(grid_rt);
 		int row = 0;
-
-		// Inactive children take no cell, so they are not counted.
-		for (var i = count - 1; i >= 0; i--)
-			if (!grid_rt.GetChild(i).gameObject.activeSelf)
-				count--;
 
 		if (count < 1)
 		{
@@ -37,15 +32,38 @@
 			{
 				// Columns that fit the current width: width 500, padding 10+10, spacing 10 and
 				// cell 90 give (500-20+10)/100 = 4.
-				var column = (int)((grid_rt.sizeDelta.x - grid.padding.left - grid.padding.right + grid.spacing.x) / (grid.cellSize.x + grid.spacing.x));
-				column = column > 0 ? column : 1;
+				var column = GetFitCount(grid_rt.sizeDelta.x - grid.padding.left - grid.padding.right, grid.cellSize.x, grid.spacing.x);
 				row = (count - 1) / column + 1;
 			}
 		}
 
 		// Height is padding plus rows times cell height plus spacing between rows. For 3 rows of
 		// 90 with spacing 10 and padding 10+10, that is 20+270+20 = 310.
-		grid_rt.sizeDelta = new Vector2(grid_rt.sizeDelta.x, grid.padding.top + grid.padding.bottom + row * grid.cellSize.y + (row > 1 ? (row - 1) * grid.spacing.y : 0));
+		grid_rt.sizeDelta = new Vector2(grid_rt.sizeDelta.x, GetGridLength(grid.padding.top + grid.padding.bottom, row, grid.cellSize.y, grid.spacing.y));
+	}
+
+	// 自动调整grid宽度，以适应内容，通常用于水平向的滚动窗口
+	public static void AutoWidth2Grid(GridLayoutGroup grid, int minColumn = 1)
+	{
+		// Only grids filled column by column are resized; AutoHeight2Grid handles the others.
+		if (grid.startAxis == GridLayoutGroup.Axis.Horizontal)
+			return;
+
+		var grid_rt = grid.transform as RectTransform;
+		var count = GetActiveChildCount(grid_rt);
+		int column = 0;
+
+		// The flexible case reads rect.height, which is also right for a grid stretched to its viewport.
+		if (count < 1)
+			column = minColumn;
+		else if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+			column = count < grid.constraintCount ? count : grid.constraintCount;
+		else if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+			column = (count - 1) / grid.constraintCount + 1;
+		else
+			column = (count - 1) / GetFitCount(grid_rt.rect.height - grid.padding.top - grid.padding.bottom, grid.cellSize.y, grid.spacing.y) + 1;
+
+		grid_rt.sizeDelta = new Vector2(GetGridLength(grid.padding.left + grid.padding.right, column, grid.cellSize.x, grid.spacing.x), grid_rt.sizeDelta.y);
 	}
 
 	// 清空component下的所有子节点
@@ -96,4 +114,28 @@
 
 		return angle;
 	}
+
+	// Inactive children take no cell, so they are not counted.
+	private static int GetActiveChildCount(Transform parent)
+	{
+		var count = 0;
+		for (var i = parent.childCount - 1; i >= 0; i--)
+			if (parent.GetChild(i).gameObject.activeSelf)
+				count++;
+
+		return count;
+	}
+
+	// Number of cells that fit into space (padding already taken off), at least 1.
+	private static int GetFitCount(float space, float cell, float spacing)
+	{
+		var fit = (int)((space + spacing) / (cell + spacing));
+		return fit > 0 ? fit : 1;
+	}
+
+	// Length taken by padding, the cells and the spacing between them.
+	private static float GetGridLength(int padding, int cellCount, float cell, float spacing)
+	{
+		return padding + cellCount * cell + (cellCount > 1 ? (cellCount - 1) * spacing : 0);
+	}
 }
